The notes written for a synthesized record are meant to give each source record, each discrete parameter and the model one line. Today only "\n" inside a parameter description is handled. A source record's long name, a discrete parameter's name or header, or the model's header or name can still split its entry over several lines, and "\r\n" in a description leaves a stray carriage return behind.

All of these should stay on one line, with their parts joined by " - " and blank parts dropped. Text made only of line breaks should count as empty. Text without line breaks must come out exactly as now.

The notes have a fixed layout that the comment at the top of GetNotes spells out: a heading, one "  Role = LongName" line per visible source record, a blank line, the parameter fields, the model line and the date. That layout only holds if every value put into it is itself a single line. The code makes sure of this in one spot only, the description of a discrete parameter, and even there only partly.

The partial handling is the Replace call in the discrete parameter loop. It turns each "\n" into " - " and knows nothing of "\r". For a description "Air\r\ncooled" the present lines give "Air\r - cooled", with a carriage return left in front of the separator. Depending on what shows the notes, that is either an invisible character or another line break, which is exactly what the replacement is meant to prevent. A lone "\r" passes through untouched.

The same call is clumsy with blank lines. "A\n" becomes "A - ", a separator with nothing after it, and "A\n\nB" becomes "A -  - B". A description of just "\n" passes the emptiness check, because the check runs before the replacement, and it then ends up in the notes as the bare text " - ". The order of those two steps is a fault of its own: whether a value is empty should be judged on the text that is written.

The source records have no handling at all. The loop in GetNotes checks that the long name is not null or empty and then appends it as it is. With a long name of "Steel\nannealed", the notes get a line that ends in "= Steel" and then a second line, "annealed", at the left margin with neither indent nor role. A reader cannot tell it from a heading. The model line has the same weakness, since model.Header and model.Name go straight into NOTES_MODEL.

The name and the header of a discrete parameter are passed to NotesField unchanged too, although the description beside them is treated. The header probably ends up as a heading over a group of fields, so a break inside it would look like two headings. Whether real models and databases hold such names I still have to check, but nothing in these lines rules it out, and the existing replacement shows that multi-line values do occur for at least one of the kinds.

I want one rule for all of these values, so I put it in a small private helper, ToSingleLine, in SynthesizerDatabase. It splits the text at "\r\n", "\n" and "\r", drops the parts that are blank and joins the rest with the " - " that the discrete parameters already use. The pair stands first in the array of breaks, because Split tries the separators in that order at each position; the pair is then taken as one break. Removing empty entries would hide a mistake there, but the order says what is meant.

The obvious smaller step is to add a second Replace for "\r\n" in front of the present one. That cures the stray carriage return and nothing else: the trailing separator, the doubled separator and the description that is only a break all stay, and the other values would each need their own copy of the chain. Another option is to clean the finished text of the whole notes, but by then the wanted breaks between entries look the same as the unwanted ones within them. The values have to be treated before they are put together.

Text without any line break must not change at all, and that is why the helper returns early when it finds neither "\r" nor "\n". Without that early return, a value of a single space would be taken for a blank part and vanish, whereas today it is written. The same return passes null and empty strings through, so NOTES_MODEL and NotesField get the same null or empty argument as they do now. I also do not trim the parts: "A \nB" keeps its space before the separator, as it does at present, because changing inner spacing is not the goal.

In the discrete parameter loop I move the emptiness check behind the helper. The examples then come out cleanly: "Air\r\ncooled" gives "Air - cooled", "A\n" gives "A", "A\n\nB" gives "A - B", and "\n" gives an empty string, so the parameter is skipped like any other without a description. "A\nB" still gives "A - B", which is what the comment above the loop promises.

The header needs the same order of steps. At present the generic NOTES_PARAMETERS heading is used when a parameter's own header is null or empty. With the helper applied first, a header made only of line breaks also falls back to the generic heading instead of producing a blank one. Every header without a break is chosen as before. A parameter with an empty name is still listed, since the present code does not skip it and I see no reason to start.

For source records the helper runs where the long name is fetched, so the existing check already covers a name that consists of nothing but breaks: it gets no line, just as an empty name gets none. The present loop checks its local copy and then reads LongName a second time for the output. That second read has to go, otherwise the untreated text would still be written. "Steel\nannealed" now ends up as one line ending in "= Steel - annealed".

I leave Role as it is. It is appended directly to the builder, so these lines do not tell me whether it is a string at all, and it is probably a short label and not text taken from the data. The fields for float parameters and the additional attributes come ready-made from elsewhere, and I only add them to the list; if they can hold line breaks, that has to be checked where they are built. The output of Generate must of course keep its breaks, so the helper never touches it.

The comments need to follow. The layout description in GetNotes should say that line breaks in the values are joined, and the one about null or empty long names should include names that hold only breaks. The comment about the combine character moves with the separator, which becomes a constant of the class because both methods now depend on it through the helper. All signatures stay as they are, and the only difference for anyone using the notes is in the text for values with line breaks.

A test should pin down the helper's effect through the notes: a long name with "\n" and one with "\r\n" both give exactly one line, a description with a trailing break has no dangling separator, and a description or long name of only breaks gives no entry. A header of only breaks should land under the generic heading. Just as important is the counter-check, a model whose values hold no breaks at all, where the notes must match today's text character for character, including a value that is a single space.

@@ -146,6 +146,14 @@
 	{
 		#region Member Variables
 
+		// Joins the parts of a value that spans several lines (as combo values do), so it looks
+		// better on the one line it gets in the notes.
+		private const string NOTES_SEPARATOR = " - ";
+
+		// The line breaks a value may contain. The pair comes first, so it is taken as one break
+		// and not as two.
+		private static readonly string[] LINE_BREAKS = { "\r\n", "\n", "\r" };
+
 		private NotesGenerator m_notesGenerator;
 
 		// Place to hold the datasets we need from the ViewModel
@@ -194,12 +202,19 @@
 
 		#region Methods
 
-		// Create notes
+		/// <summary>
+		/// Creates the notes for a synthesized record.
+		/// </summary>
+		/// <param name="model">The model the record is synthesized from.</param>
+		/// <param name="additionalAttributesNotesFields">Fields listed after those of the model's
+		/// parameters. They are passed on as they are.</param>
+		/// <returns>The notes, without a trailing line break.</returns>
 		private StringBuilder GetNotes(HybridModel model, List<NotesField> additionalAttributesNotesFields)
 		{
 			// Layout is a source materials heading, then one "  Role = LongName" line per visible
 			// source material and process, then a blank line, the generated parameter fields, the
-			// model line, and the date last.
+			// model line, and the date last. Long names and the model's header and name go through
+			// ToSingleLine, as a line break inside one of them would break this layout.
 			StringBuilder sb = new StringBuilder();
 
 			sb.AppendLine(Synthesizer.NOTES_SOURCEMATERIALS);
@@ -208,14 +223,15 @@
 			{
 				if (sourceRecord.IsVisible(model))
 				{
-					string longName = sourceRecord.LongName;
-					// Source records with a null or empty long name get no line at all.
+					string longName = ToSingleLine(sourceRecord.LongName);
+					// Source records with a null or empty long name get no line at all. The same
+					// goes for a long name that holds nothing but line breaks.
 					if (!string.IsNullOrEmpty(longName))
 					{
 						sb.Append(("  "));
 						sb.Append(sourceRecord.Role);
 						sb.Append((" = "));
-						sb.AppendLine(sourceRecord.LongName);
+						sb.AppendLine(longName);
 					}
 				}
 			}
@@ -230,7 +246,10 @@
 
 			sb.AppendLine(m_notesGenerator.Generate(notesFields));
 
-			sb.AppendLine(Synthesizer.NOTES_MODEL(model.Header, model.Name));
+			// The model gets a single line as well, whatever its header and name contain.
+			string modelHeader = ToSingleLine(model.Header);
+			string modelName = ToSingleLine(model.Name);
+			sb.AppendLine(Synthesizer.NOTES_MODEL(modelHeader, modelName));
 
 			// Only the local date is kept. ToLongDateString formats it with the current culture.
 			var currentDate = DateTime.Now.Date;
@@ -246,10 +265,10 @@
 		/// Gets the notes fields for discrete parameters.
 		/// </summary>
 		/// <param name="model">The model.</param>
-		/// <returns>A list of notes fields containing the required information to pass onto notes builder</returns>
+		/// <returns>A list of notes fields containing the required information to pass onto notes builder.
+		/// The header, name and description of each field are free of line breaks.</returns>
 		private List<NotesField> GetNotesFieldsForDiscreteParameters(HybridModel model)
 		{
-			string description;
 			var notesFields = new List<NotesField>();
 
 			// Check if we have any discrete parameters
@@ -259,37 +278,59 @@
 				return notesFields;
 			}
 
-			// character to replace line feeds (used in combo values)
-			// with so it looks better in the notes
-			string combineChar = " - ";
-
-			string header;
 			// The early return checks every discrete parameter, but only enabled ones are listed
 			// here, so the result can still be empty. Parameters whose description is empty are
 			// skipped, and "A\nB" is written as "A - B".
 			foreach (var discreteParameter in model.EnabledDiscreteParameters)
 			{
-				// Get the human readable description of the parameter value
-				description = DiscreteParameterHelper.GetDescription(discreteParameter.Value);
-
-				// If it's non-empty, add it to the notes
-				if (!string.IsNullOrEmpty(description))
-				{
-					// Replace line feeds with the combine character
-					description = description.Replace("\n", combineChar);
-					// Parameters without their own header fall under the generic parameters
-					// heading.
+				// Get the human readable description of the parameter value, on one line
+				string description = ToSingleLine(DiscreteParameterHelper.GetDescription(discreteParameter.Value));
+
+				// Checked on the joined text, so a description that holds nothing but line breaks
+				// is skipped too
+				if (string.IsNullOrEmpty(description))
+				{
+					continue;
+				}
+
+				// Parameters without their own header fall under the generic parameters
+				// heading.
+				string header = ToSingleLine(discreteParameter.Header);
+				if (string.IsNullOrEmpty(header))
+				{
 					header = Synthesizer.NOTES_PARAMETERS;
-					if (!string.IsNullOrEmpty(discreteParameter.Header))
-					{
-						header = discreteParameter.Header;
-					}
-					notesFields.Add(new NotesField(header, discreteParameter.Name, description));
-				}
+				}
+
+				string name = ToSingleLine(discreteParameter.Name);
+				notesFields.Add(new NotesField(header, name, description));
 			}
 
 			// return the notes
 			return notesFields;
+		}
+
+		/// <summary>
+		/// Brings a value onto a single line for the notes. The parts between line breaks are joined
+		/// with the notes separator and blank parts are dropped, so "A\r\nB" and "A\n\nB\n" both
+		/// become "A - B".
+		/// </summary>
+		/// <param name="text">The value, which may be null.</param>
+		/// <returns>The value on one line, which is empty if it holds nothing but blank lines. A value
+		/// without line breaks is returned unchanged.</returns>
+		private static string ToSingleLine(string text)
+		{
+			// Leave anything without a line break exactly as it is, even if it is only spaces.
+			if (string.IsNullOrEmpty(text) || text.IndexOfAny(new[] { '\r', '\n' }) < 0)
+			{
+				return text;
+			}
+
+			// The parts keep their own spacing. Only those with nothing to show are left out, as
+			// they would put two separators in a row or one at either end.
+			var parts = text.Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries)
+				.Where(part => !string.IsNullOrWhiteSpace(part));
+
+			return string.Join(NOTES_SEPARATOR, parts);
 		}
 
 		public void ResetDatabase()
